Loading and saving a config file takes more code than the job needs. Each direction has an extra method that exists only to accept a debug argument and drop it when a player index is set, and the mapping between items and XML is buried inside storage and stream handling, with streams closed twice over. This makes it hard to check that reading and writing agree with each other. Please simplify it so each step is stated once and is easy to follow. The saved format, the logged errors and everything callers get from Load and Save must stay as they are.

I start with what the two directions do today. Load and Save each choose between two forms of Post, depending on whether playerIndex is null. Without a player index they hand over loadData or saveData directly. With one, they hand over loadData_Player or saveData_Player, which take a third argument, debugInfo, ignore it, and call the two-argument method with the rest.

Those two forwarding methods are the plainest duplication. They hold no logic, yet each needs a name and a full signature, and a reader who meets loadData_Player has to open it to learn that nothing player-specific happens there. The only fact worth stating is that the player form of Post passes one more argument, and the best place to state it is the call itself.

So I pass a small lambda at each player call, taking container, parameters and debugInfo and calling loadData or saveData with the first two. I leave the lambda's parameter types to be inferred, so they follow whatever delegate Post declares there. The methods being replaced accept the same three arguments and return nothing, so the lambdas should bind to the same overloads; a build confirms that.

I consider going further and folding the null test on playerIndex into one shared helper for both directions. I decide against it. Load passes a callback argument and OnConfigLoaded, while Save passes neither, so a common helper would have to send explicit nulls on the save path. Whether Post treats those the same as the shorter call is something I would have to check, and the gain is only one short branch.

The second problem is the shape of loadData. The loop that feeds the items sits inside a file-exists test, a try, a using and its own braces, so the one statement that matters, cfgItem.FromXml(xml.Root), is the hardest to find. I turn the existence test into an early return, in the same style as the null check just above it, and move the loop into readItems, which takes the root element.

The position of that existence test matters. Today container.FileExists is called outside the try, so an exception from it is not caught in loadData and goes on to whoever runs the posted work. If I pulled the test into the try while flattening, such a failure would be logged and swallowed instead. The early return stays ahead of the try, so that path is unchanged.

The save side gets the matching treatment. Building the tree moves into buildDocument, which creates the root from name, lets each item add its child, and returns an XDocument around it. Having readItems and buildDocument as two short methods lets me compare them directly: one hands every item the root to read from, the other hands every item the root to write to.

There is an ordering constraint here as well. The document is complete before OpenFile is called with FileMode.Create, which truncates any previous file. If an item throws in ToXml, the old file has not been touched. I keep the buildDocument call as the first statement in the try, and I note the reason in a comment on the method, because a tidy-looking reshuffle could easily lose it.

The explicit Close calls are the last bit of noise. The reading stream, the writer and the writing stream are each owned by a using statement, and each is also closed by hand just before its block ends. Dispose already closes a Stream, and disposing an XmlWriter flushes and closes it. The nesting still disposes the writer before the stream beneath it, so the buffered text reaches the file in the same order. On an exception the manual calls are skipped anyway, so the using statements are already what the failure path relies on.

One thing I leave different on purpose is the error handling. The load path logs the whole exception with Debug.LogError(e), and the save path logs only ioe.Message. It is tempting to wrap both in one routine that opens, runs and logs, but that would change the text of one of them. The request is to keep the logged errors, so each method keeps its own catch.

Take a concrete load. Suppose the items are General and Graphics and the file contains a Settings root with only a General child. Under the present code both items receive the Settings element through FromXml, in the order of items.Values. Under the new code readItems receives that same element and passes it to both items in the same order. If the file instead holds text that is not XML, XDocument.Load throws before any item is reached, in both versions, and the exception is logged once.

Now a save with name set to Settings and the same two items. Today an XElement called Settings is created, each item's ToXml is called with it, and it is added to an empty XDocument. The new code creates the same element, makes the same calls, and passes the finished element to the XDocument constructor, which gives a document with that one root. The writer settings, with OmitXmlDeclaration and Indent both true, are not touched, so the written text should be identical.

As for callers, GameConfig and GlobalConfig both derive from ConfigFile. The methods I replace are private, and so are the two I introduce, so neither class can depend on them. The signatures of Load and Save do not change, and files already written stay readable because neither the root name nor the way children are written is altered.

A test should pin down the behaviour that this restructuring could disturb. With a fake storage container I would save, load into a second object and compare the values, once with a player index and once without. I would also check that a missing file never triggers OpenFile, that an exception from FileExists still escapes loadData, and that an item throwing in ToXml leaves the file unopened. Those last two cover the orderings that matter most.

@@ -51,7 +51,8 @@
 			if (playerIndex == null)
 				StorageManager.Instance.Post(loadData, configLoaded, OnConfigLoaded);
 			else
-				StorageManager.Instance.Post(playerIndex.Value, loadData_Player, configLoaded, OnConfigLoaded);
+				StorageManager.Instance.Post(playerIndex.Value,
+					(container, parameters, debugInfo) => loadData(container, parameters), configLoaded, OnConfigLoaded);
 		}
 
 		/// <summary>
@@ -74,47 +75,62 @@
 			if (playerIndex == null)
 				StorageManager.Instance.Post(saveData);
 			else
-				StorageManager.Instance.Post(playerIndex.Value, saveData_Player);
+				StorageManager.Instance.Post(playerIndex.Value,
+					(container, parameters, debugInfo) => saveData(container, parameters));
 		}
 
-		private void loadData_Player(IStorageFile container, object parameters, Future<string> debugInfo)
+		/// <summary>
+		/// Counterpart of buildDocument: hands the root element to every item.
+		/// </summary>
+		private void readItems(XElement root)
 		{
-			loadData(container, parameters);
+			foreach (IConfigItem cfgItem in items.Values)
+			{
+				// Each item looks up its own child under the root, so the root's own
+				// name is never checked.
+				cfgItem.FromXml(root);
+			}
 		}
 
 		private void loadData(IStorageFile container, object parameters)
 		{
 			if (container == null) return;
 			// When the file is absent nothing is read, so every item keeps its default.
-			if (container.FileExists(filename))
+			if (!container.FileExists(filename)) return;
+
+			try
 			{
-				try
+				using (Stream file = container.OpenFile(filename, FileMode.Open))
 				{
-					using (Stream file = container.OpenFile(filename, FileMode.Open))
-					{
-						XDocument xml;
-						xml = XDocument.Load(XmlReader.Create(file));
-						foreach (IConfigItem cfgItem in items.Values)
-						{
-							// Each item looks up its own child under the root, so the root's own
-							// name is never checked.
-							cfgItem.FromXml(xml.Root);
-						}
-						file.Close();
-					}
-				} catch (Exception e)
-				{
-					// On a parse error, items already read keep their new values and the rest keep
-					// their defaults.
-					Debug.LogError(e);
-				}				
+					XDocument xml = XDocument.Load(XmlReader.Create(file));
+					readItems(xml.Root);
+				}
+			}
+			catch (Exception e)
+			{
+				// On a parse error, items already read keep their new values and the rest keep
+				// their defaults.
+				Debug.LogError(e);
 			}
 		}
 
 
-		private void saveData_Player(IStorageFile container, object parameters, Future<string> debugInfo)
+		/// <summary>
+		/// Builds the whole document in memory. Call it before opening the file for writing, so that
+		/// an item that throws leaves the previous file untouched.
+		/// </summary>
+		private XDocument buildDocument()
 		{
-			saveData(container, parameters);
+			// The root takes this object's name, and each item writes its own child under it,
+			// which matches what readItems expects to find under the root.
+			XElement xConfig = new XElement(name);
+
+			foreach (IConfigItem cfgItem in items.Values)
+			{
+				cfgItem.ToXml(xConfig);
+			}
+
+			return new XDocument(xConfig);
 		}
 
 		private void saveData(IStorageFile container, object parameters)
@@ -122,18 +138,7 @@
 			if (container == null) return;
 			try
 			{
-				XDocument xml = new XDocument();
-
-				// The root takes this object's name, and each item writes its own child under it,
-				// which matches what loadData expects to find under the root.
-				XElement xConfig = new XElement(name);
-
-				foreach (IConfigItem cfgItem in items.Values)
-				{
-					cfgItem.ToXml(xConfig);
-				}
-
-				xml.Add(xConfig);
+				XDocument xml = buildDocument();
 				
 				// FileMode.Create truncates any previous file.
 				using (Stream fileStream = container.OpenFile(filename, FileMode.Create))
@@ -145,12 +150,8 @@
 					using (XmlWriter writer = XmlWriter.Create(fileStream, settings))
 					{
 						xml.Save(writer);
-						writer.Close();
 					}
-					
-					fileStream.Close();
 				}
-
 			}
 			catch (Exception ioe)
 			{
